Validation of a professional course record lets unusable records through. When no validation context is given, a missing docDate or profCourseId is not reported at all. With a context, any non-null value counts as filled in, including an empty default date, a date years ahead or a course code of zero.

Both fields should be checked with or without a context, all problems reported in one pass against their fields. Default values count as missing, with the existing required-field text. Dates before 1900 or more than one day ahead, and negative codes, need their own messages. Stored records with such values will then fail validation.

InternalValidate starts from the errors that the base class collects and then adds its own for docDate and profCourseId. Two things make that second part weaker than it looks. The method returns early when context is null, so the checks of both fields never run in that case. When they do run, the only question they ask is whether the field is null. Both faults have the same effect: a course record that nobody can use passes as valid.

The early return has no technical reason behind it. The two checks read docDate.IsNull and profCourseId.IsNull, and neither of them touches context. Apart from the null test itself, the only place that uses context is the call to base.InternalValidate, which happens before the return. So the result depends on how validation was started instead of on what the record contains. Take a record with both fields null: with a context it gets two errors, and without one it gets only whatever the base class found.

The null test is the second gap. A DateTime and an int both have default values that are not null. When education data is read in, docDate and profCourseId are filled through SetAttribute from GetDateTime and GetInt on a parsed object. Whether those two calls return a default or a null for an absent key still has to be checked. If they return a default, an absent date probably arrives as 01.01.0001 and an absent code as 0, and the present checks accept both as filled in.

I want default values to be treated exactly like an empty field, with the text "Обязательное поле" that is used now. From the user's point of view the situation is the same: nothing meaningful was entered. A separate message about a wrong value would only puzzle someone who never typed one. The text moves into a constant, RequiredFieldError, because two checks return it and the wording must stay identical in both.

Beyond defaults, a date can be present and still be impossible. A typing slip such as 0215 for 2015 gives a date that is neither null nor default, and a slip in the other direction gives a year far ahead. For the lower side I take 01.01.1900 as the limit. No medical worker whose record is kept today holds a course document from before that day, so the limit cannot reject an honest record, yet it catches a mangled year.

The upper side needs more care. Comparing with DateTime.Today alone looks right, but Today is the local date of whichever machine runs the check. If a clinic lies east of the server, its morning can already be the next calendar day while the server is still on the previous one. A certificate dated today at the clinic would then be refused on the server. I therefore allow one day ahead, held in DocDateDaysAhead, and accept that a slip of a single day goes unnoticed.

For the course code I check only what holds for any catalogue of this kind. Zero is the default of an int, so it counts as missing. A negative number cannot be a catalogue code and gets its own message. That the catalogue has no entry numbered zero is an assumption, though a likely one. I do not look the code up in the catalogue, because that would turn a check of the object's own fields into one that probably needs data loading, and then a missing context might really matter.

Some concrete values show the difference. Suppose the machine's date is 10 March 2024 and a context is given. A docDate of 01.01.0001 gives no error from the present checks, since the field is not null, while the new check returns "Обязательное поле". A docDate of 15.06.0215 also passes now, and afterwards it is reported as earlier than 01.01.1900. For 11 March 2024 neither version complains, but 12 March 2024 is accepted now and refused afterwards.

The same goes for profCourseId. A value of 0 passes today and will be reported as a required field, and -3 passes today and will be reported as a code that must be positive. A value of 7 passes in both versions. A null code with a context gives "Обязательное поле" before and after, so the case that already works keeps both its text and its key. A null code without a context goes from no error here to that same text.

Each field gets one small method that returns the error text, or null when the value is acceptable. GetDocDateError and GetProfCourseIdError keep the order of the tests in one place, which matters because a default date is also earlier than 1900 and must get the required-field text first. InternalValidate stays short and still evaluates both fields without stopping. Writing the conditions directly in InternalValidate would leave several branches assigning to the same key, where a later assignment could hide an earlier one.

To compare values I need the date and the number themselves, not only IsNull. FrmrPersonEducationCommon already reads its content through Fields[...].Value and casts it, so I use the same route. Two private properties convert that object with Convert.ToDateTime and Convert.ToInt32. An "as" conversion to a nullable type would be quieter, but it would give null if a field ever held another numeric type, and the check would then misjudge the value. IsNull is tested first, so the conversion never runs on an empty field.

Nothing changes in how errors are attached. They stay keyed by this object and by siadocDate or siaprofCourseId, the same steps that the course form binds its date and number boxes to, so a new message probably appears next to the right control. The public properties docDate and profCourseId keep their types and behaviour; they only gain remarks that state which values are accepted, since that rule is now wider than "not null".

There is a consequence for existing data. A stored course with a zero code or an impossible date has passed validation until now, and it will fail the next time it is validated. Callers that validate without a context will also start to receive errors for these two fields. I think both are wanted, because the alternative is to keep passing on records that name no course or no usable date. It still has to be checked whether any caller relies on a null context as a way to skip these checks.

A test should pin down the null context first: a new record with both fields empty must yield both errors with and without one. Then come the boundaries of the date: the default value, 31.12.1899, 01.01.1900, today, tomorrow, and the day after tomorrow, computed from DateTime.Today so that the test does not age. For the code, -1, 0 and 1 are enough. One more case should combine a bad date with a bad code and expect two entries, so that nobody later introduces a return after the first error.

@@ -52,6 +52,22 @@
 		/// Полное имя объекта
 		/// </summary>
 		public const string _Entity = "AKUZ.FRMR_profCourse";
+
+		/// <summary>
+		/// Текст ошибки для незаполненного поля
+		/// </summary>
+		private const string RequiredFieldError = "Обязательное поле";
+
+		/// <summary>
+		/// Earliest docDate that is accepted. Anything before it is a mistyped year.
+		/// </summary>
+		private static readonly DateTime MinDocDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// How many days docDate may lie ahead of the local date. The record may be entered in a
+		/// time zone where the next day has already begun.
+		/// </summary>
+		private const int DocDateDaysAhead = 1;
 		#endregion  Constants
 
 		#region Constructors
@@ -100,6 +116,35 @@
 			// constructor carries over to the new object.
 			return new FRMR_profCourse(DataName);
 		}
+
+		/// <summary>
+		/// Returns the error text for docDate, or null when the date is acceptable.
+		/// </summary>
+		private string GetDocDateError()
+		{
+			// The default date is also earlier than MinDocDate, so it has to be tested first to be
+			// reported as a missing value.
+			if (docDate.IsNull || DocDateValue == DateTime.MinValue)
+				return RequiredFieldError;
+			if (DocDateValue < MinDocDate)
+				return "Дата документа не может быть раньше 01.01.1900";
+			if (DocDateValue.Date > DateTime.Today.AddDays(DocDateDaysAhead))
+				return "Дата документа не может быть в будущем";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error text for profCourseId, or null when the code is acceptable.
+		/// </summary>
+		private string GetProfCourseIdError()
+		{
+			// Zero is the default of an int, not a code that somebody has chosen.
+			if (profCourseId.IsNull || ProfCourseIdValue == 0)
+				return RequiredFieldError;
+			if (ProfCourseIdValue < 0)
+				return "Код вида профессионального курса должен быть положительным";
+			return null;
+		}
 		#endregion CustomMethods
 
 		#region Properties
@@ -114,6 +159,10 @@
 		/// <summary>
 		/// Атрибут "Дата документа"
 		/// </summary>
+		/// <remarks>
+		/// Required. Validation accepts dates from MinDocDate up to DocDateDaysAhead days after the
+		/// local date.
+		/// </remarks>
 		public DateTimeField docDate
 		{
 			get { return (DateTimeField)Fields[adocDate]; }
@@ -122,6 +171,9 @@
 		/// <summary>
 		/// Атрибут "Код справочника видов профессиональных курсов"
 		/// </summary>
+		/// <remarks>
+		/// Required. Validation accepts positive codes only.
+		/// </remarks>
 		public IntField profCourseId
 		{
 			get { return (IntField)Fields[aprofCourseId]; }
@@ -136,6 +188,23 @@
 			// reference does not throw.
 			get { return (FRMR_person_education_common)Fields[pFrmrPersonEducationCommon].Value; }
 			set { Fields[pFrmrPersonEducationCommon].Value = value; }
+		}
+
+		/// <summary>
+		/// Value of docDate for validation. Read it only after docDate.IsNull has been tested.
+		/// </summary>
+		private DateTime DocDateValue
+		{
+			get { return Convert.ToDateTime(Fields[adocDate].Value); }
+		}
+
+		/// <summary>
+		/// Value of profCourseId for validation. Read it only after profCourseId.IsNull has been
+		/// tested.
+		/// </summary>
+		private int ProfCourseIdValue
+		{
+			get { return Convert.ToInt32(Fields[aprofCourseId].Value); }
 		}
 		#endregion Properties
 
@@ -176,26 +245,26 @@
 		#endregion Methods
 
 		/// <summary>
-		/// docDate and profCourseId are required. Both are checked without stopping early, so one
-		/// pass reports every missing field.
+		/// docDate and profCourseId are required and must hold meaningful values. Both are checked
+		/// without stopping early, so one pass reports every wrong field.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
-			// With no context, only the base errors come back and the required-field checks below
-			// are skipped.
-			if (context == null)
-			return result;
-
-			if (docDate.IsNull)
+
+			// The checks below read only the fields of this object, so they also run when no
+			// context is given.
+			string docDateError = GetDocDateError();
+			if (docDateError != null)
 			{
-				// The error is keyed by this object and the field's step, so each missing field
+				// The error is keyed by this object and the field's step, so each wrong field
 				// gets its own entry.
-				result[this, siadocDate] = "Обязательное поле";
+				result[this, siadocDate] = docDateError;
 			}
-			if (profCourseId.IsNull)
+			string profCourseIdError = GetProfCourseIdError();
+			if (profCourseIdError != null)
 			{
-				result[this, siaprofCourseId] = "Обязательное поле";
+				result[this, siaprofCourseId] = profCourseIdError;
 			}
 
 			return result;
